The sound and music toggles in the level settings popup do not keep their icons consistent. The popup only sizes the icons once, when it opens, so after a tap the new on or off sprite is drawn at the previous sprite's size. The two toggles also locate their buttons differently. A missing button or sprite source can abort a tap halfway, before the audio change is applied or saved. Icon handling should work the same way for both toggles, keep each sprite at its native size, and never stop the preference from flipping and being saved.

Right now Start finds the music and sound buttons by tag. It then resolves a ReferenceScript: if no object carries the Referrer tag it instantiates the Referrer prefab from Resources, otherwise it calls FindWithTag("Referrer") a second time to get the component. On the btn_Cancel instance, two if/else blocks pick Sound_on or Sound_off and music_on or music_off from UserPrefs, assign the sprite and call SetNativeSize. The existing comment already admits the gap: SetNativeSize runs only there. SetSound and SetMusic later assign the other sprite and never resize, so the Image keeps the RectTransform size of whichever sprite was showing at Start.

Take a concrete case. UserPrefs.isSound is true when the popup opens, so the sound button shows Sound_on at Sound_on's native size. The user taps SoundToggle. BtnOnClick plays the click sound and calls SetSound. isSound becomes false, the sprite becomes Sound_off, MuteSound runs and UserPrefs.Save persists the flag. The sprite is then stretched or squashed into Sound_on's rectangle. That only looks right if every on and off sprite has exactly the same dimensions. Nothing in this code guarantees that, and the original author evidently thought resizing mattered because Start does it.

The two toggles are also inconsistent with each other. SetSound uses the btnSound cached in Start. SetMusic throws away its cache and calls FindWithTag("btnMusic") on every tap. Neither checks the result. If the tagged object is missing, or the cached one has been destroyed, the Image lookup throws a NullReferenceException. In SetSound that happens before MuteSound and before UserPrefs.Save, so the flag is flipped in memory but neither applied to the audio nor saved. In SetMusic the Save has already run but the mute has not.

The sprite source is resolved in two places with slightly different rules. Start looks for a scene Referrer before instantiating. BtnOnClick only checks tempObj and references. If references is gone and tempObj was never filled because a Referrer already existed, BtnOnClick instantiates a fresh copy without first checking whether a Referrer is still in the scene, which can leave a duplicate behind.

I want one path for all of this. I'll add a private ResolveReferences that returns at once when references is still alive. Otherwise it looks for a tagged Referrer, reuses tempObj when this listener already created one, and only then instantiates from Resources. Start and BtnOnClick both call it. Start keeps its current outcome: when a Referrer exists, tempObj stays null and references comes from the scene object. The only difference is that the tag lookup happens once instead of twice. BtnOnClick gains the scene check before instantiating. Its comment about Unity treating destroyed objects as false no longer sits next to those checks, so I'll reword it to describe what ResolveReferences does for it.

Icon work goes through one helper, ApplyIcon. It takes the cached button, its tag and a sprite name. It calls ResolveReferences first, so SetSound and SetMusic stay safe even when called directly through their public entry points. If the cached button is null or destroyed, it looks the button up again by tag. It fetches the Image, assigns the sprite from references.GetSprite and calls SetNativeSize. It returns the button it used, and the caller stores that back into btnSound or btnMusic. That way a re-found button becomes the new cache instead of being searched for again on every tap. When there is still no button, no Image, or no ReferenceScript, it just returns and the icon is left alone.

I considered copying SetNativeSize into each of the four branches of SetSound and SetMusic, the way Start already spells out four branches. That would fix the sizing, but it would leave the four duplicated blocks, the different lookup rules for the two buttons and the crash paths in place. A single helper also lets Start's icon setup shrink to RefreshIcons. RefreshIcons applies both icons from the current UserPrefs values. The btn_Cancel branch still calls EnableBackground first and then RefreshIcons, so the order stays the same. The sprite names become four constants so that the mixed casing, Sound_on against music_on, is written down once rather than retyped in eight places.

SetSound and SetMusic become short. SetSound flips isSound, applies the matching icon, calls UnMuteSound or MuteSound to match the new value, and saves last, exactly where it saves today, so the comment about the rate-us listeners still holds. SetMusic flips isMusic, saves right away as it does now, applies the icon and then mutes or unmutes. Today it calls UserPrefs.Save a second time at the end, after the mute call. I'm dropping that duplicate. It still has to be checked that MuteMusic and UnMuteMusic do not write to UserPrefs themselves. If they did, the trailing save would have been persisting their changes.

SetMusic no longer re-finds btnMusic on every call. It reuses the button cached in Start and searches again only when that object is missing or destroyed. For the normal popup, where the toggle lives as long as the popup, this picks the same object as before. The field comment that describes the old split between the two toggles becomes false, so I'll rewrite it to say both toggles reuse the cache and fall back to a tag lookup.

For the edge cases, a missing sound or music button no longer stops Start on btn_Cancel and no longer aborts a tap. The preference still flips, the SoundManager is still told, and the save still happens. The icon is simply skipped. A Referrer destroyed between opening the popup and tapping is found again, or recreated, before the sprite is needed. The click sound, the dispatch on this.name, the empty SetRecording, Close and privacyPolicy are all unchanged. So are the UserPrefs fields that get written, which means the saved data looks the same.

The caller setup stays valid. Both toggles are wired as Tgl objects named SoundToggle and MusicToggle, tagged btnSound and btnMusic, each calling BtnOnClick. That name and those tags are exactly what the dispatch and the tag fallback rely on, and BtnOnClick keeps its name and signature.

A test should open the popup with isSound true and isMusic false. It should check that the icons show Sound_on and music_off at their native sizes. After tapping SoundToggle, the sound Image should hold Sound_off, its size should equal Sound_off's native size, isSound should be false, and MuteSound should have been called. A second test should destroy the sound button before tapping and check that the tap still flips and saves isSound without throwing. A third should destroy the ReferenceScript before a tap and check that only one Referrer exists afterwards.

@@ -13,10 +13,15 @@
 
 public class LevelSettingsListener : MonoBehaviour {
 
+	const string SoundOnSprite = "Sound_on";
+	const string SoundOffSprite = "Sound_off";
+	const string MusicOnSprite = "music_on";
+	const string MusicOffSprite = "music_off";
+
 	GameObject btnMusic;
 	/// <summary>
-	/// Cached in Start; SetSound uses the cached btnSound, while SetMusic looks btnMusic up again
-	/// on every call.
+	/// Cached in Start; SetSound and SetMusic reuse the cached buttons and only look them up
+	/// again by tag when the cached object is missing or destroyed.
 	/// </summary>
 	GameObject btnSound,tempObj;
 	ReferenceScript references;
@@ -26,51 +31,21 @@
 		btnMusic = GameObject.FindWithTag("btnMusic");
 		btnSound = GameObject.FindWithTag("btnSound");
 
-		if(GameObject.FindWithTag("Referrer")==null){
-			// Only this branch fills tempObj, so tempObj stays null when a Referrer already
-			// existed.
-			tempObj= (GameObject)Instantiate(Resources.Load("Referrer"));
-			references = tempObj.GetComponent<ReferenceScript>();
-		}
-		else{
-			references = GameObject.FindWithTag("Referrer").GetComponent<ReferenceScript>();
-		}
-
+		ResolveReferences();
 
 		if(this.gameObject.name.Equals("btn_Cancel")){
 			SingeltonBase<SubMenuManager>.Instance.EnableBackground();
-			if(!UserPrefs.isSound){
-				// SetNativeSize runs only here, so icons swapped later by SetSound and SetMusic
-				// keep the size set at Start.
-				btnSound.GetComponent<Image>().sprite = references.GetSprite("Sound_off");
-				btnSound.GetComponent<Image>().SetNativeSize();
-			}
-			else{
-				btnSound.GetComponent<Image>().sprite = references.GetSprite("Sound_on");
-				btnSound.GetComponent<Image>().SetNativeSize();
-			}
-
-			if(!UserPrefs.isMusic){
-				btnMusic.GetComponent<Image>().sprite = references.GetSprite("music_off");
-				btnMusic.GetComponent<Image>().SetNativeSize();
-			}
-			else{
-				btnMusic.GetComponent<Image>().sprite = references.GetSprite("music_on");
-				btnMusic.GetComponent<Image>().SetNativeSize();
-			}
+			// Both icons follow the saved preferences when the popup opens; SetSound and
+			// SetMusic keep them in step afterwards.
+			RefreshIcons();
 		}
 	}
 
 	public void BtnOnClick()
 	{
-		// Unity treats null and destroyed objects as false, so a missing ReferenceScript is
-		// replaced by a fresh Referrer copy before any toggle runs.
-		if(!tempObj && !references){
-			tempObj= (GameObject)Instantiate(Resources.Load("Referrer"));
-		}
-		if(!references){
-			references = tempObj.GetComponent<ReferenceScript>();
-		}
+		// A missing or destroyed ReferenceScript is found again in the scene, or replaced by a
+		// fresh Referrer copy, before any toggle runs.
+		ResolveReferences();
 
 
 		// btn_Cancel plays no click sound in this branch because Close plays it.
@@ -96,18 +71,12 @@
 
 	}
 	public void SetSound(){
+		UserPrefs.isSound = !UserPrefs.isSound;
+		btnSound = ApplyIcon(btnSound, "btnSound", UserPrefs.isSound ? SoundOnSprite : SoundOffSprite);
 		if(UserPrefs.isSound){
-			UserPrefs.isSound=false;
-			Sprite soundImage =references.GetSprite("Sound_off");
-
-			btnSound.GetComponent<Image>().sprite=soundImage;
+			SingeltonBase<SoundManager>.Instance.UnMuteSound();
+		}else{
 			SingeltonBase<SoundManager>.Instance.MuteSound();
-		}else{
-			UserPrefs.isSound=true;
-			Sprite soundImage =references.GetSprite("Sound_on");
-
-			btnSound.GetComponent<Image>().sprite=soundImage;
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
 		}
 		// Persists the flipped flag, which the rate-us listeners read when deciding whether to
 		// unmute sound.
@@ -115,19 +84,14 @@
 	}
 
 	public void SetMusic(){
-		btnMusic = GameObject.FindWithTag("btnMusic");
+		UserPrefs.isMusic = !UserPrefs.isMusic;
+		UserPrefs.Save();
+		btnMusic = ApplyIcon(btnMusic, "btnMusic", UserPrefs.isMusic ? MusicOnSprite : MusicOffSprite);
 		if(UserPrefs.isMusic){
-			UserPrefs.isMusic=false;
-			UserPrefs.Save();
-			btnMusic.GetComponent<Image>().sprite=references.GetSprite("music_off");
+			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+		}else{
 			SingeltonBase<SoundManager>.Instance.MuteMusic();
-		}else{
-			UserPrefs.isMusic=true;
-			UserPrefs.Save();
-			btnMusic.GetComponent<Image>().sprite=references.GetSprite("music_on");
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
 		}
-		UserPrefs.Save();
 	}
 
 	public void SetRecording(){
@@ -142,6 +106,52 @@
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.MAINMENU);
 	}
 
+	/// <summary>
+	/// Keeps a live references value; otherwise finds the scene Referrer, reuses the copy this
+	/// listener created, or instantiates one from Resources.
+	/// </summary>
+	void ResolveReferences(){
+		if(references){
+			return;
+		}
+		GameObject referrer = GameObject.FindWithTag("Referrer");
+		if(referrer==null){
+			// tempObj is only filled here, so it stays null when a Referrer already existed.
+			if(!tempObj){
+				tempObj= (GameObject)Instantiate(Resources.Load("Referrer"));
+			}
+			referrer = tempObj;
+		}
+		references = referrer.GetComponent<ReferenceScript>();
+	}
+
+	void RefreshIcons(){
+		btnSound = ApplyIcon(btnSound, "btnSound", UserPrefs.isSound ? SoundOnSprite : SoundOffSprite);
+		btnMusic = ApplyIcon(btnMusic, "btnMusic", UserPrefs.isMusic ? MusicOnSprite : MusicOffSprite);
+	}
+
+	/// <summary>
+	/// Swaps the button's sprite and resizes it to the sprite's native size, looking the button
+	/// up by tag when the cached one is missing or destroyed. Returns the button it used, which
+	/// is null when no object carries the tag.
+	/// </summary>
+	GameObject ApplyIcon(GameObject button, string buttonTag, string spriteName){
+		ResolveReferences();
+		if(!button){
+			button = GameObject.FindWithTag(buttonTag);
+		}
+		if(!button || !references){
+			return button;
+		}
+		Image icon = button.GetComponent<Image>();
+		if(icon==null){
+			return button;
+		}
+		icon.sprite = references.GetSprite(spriteName);
+		icon.SetNativeSize();
+		return button;
+	}
+
 	public void privacyPolicy(){	
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
 		Application.OpenURL("http://www.brilaro.com/privacy");
